The repeat-command dialog keeps its list of commands in three separate places: the combo box entries filled in at start-up, a switch that turns the selected position into a command, and a second switch that turns a command back into a position. All three must agree item by item, and nothing enforces it. Adding or reordering one command means touching all three by hand, and a slip silently shows one command while reporting another. The list should be defined once, so that the displayed text and the command it stands for can never drift apart. What callers exchange with the dialog must stay exactly as it is.

Today the dialog knows its commands three times over. `InitializeControl` clears `cmb_RepeatCmd` and adds twenty strings one after another. The getter of the private `RepeatCmd` property switches on `cmb_RepeatCmd.SelectedIndex` with cases 0 to 19, each assigning one `TR3_RepeatCmd` value. The setter switches on the enum value and assigns the matching index. The header comment and the comment above the `Items.Add` calls both warn that the order must be kept in step with both switches. That warning is the whole of the protection.

The cause of the fragility is that the pairing of "position in the list", "text shown" and "command meant" has no single home. A maintainer who inserts a new command after `SimpleWrite` must add a string, renumber every later case in the getter, and renumber every later index in the setter. If any one of those three is off by one, the dialog compiles and runs, but picking "Inventory + ReadBytes" could hand back `InventoryWriteBytes`. Callers store the result straight into their settings through `ctrlDATA`, so such a mistake would quietly end up in saved configuration.

I want one ordered table that pairs each command with its label, and I want the combo contents, the index-to-command mapping and the command-to-index mapping all derived from it. I will make it a small private struct, `RepeatCmdItem`, holding a `TR3_RepeatCmd` and a display string, and a static readonly array `RepeatCmdItems` with the same twenty entries in the same order as today. The position in that array is by construction the position in the combo box, because the combo box is filled by walking the array.

An alternative the code half suggests is to add the enum values themselves to the combo and let `SelectedItem` carry the command. That would change the text shown, since the current labels such as "Inventory + ReadSingleBlock" differ from the enum names, and it would tie the display to whatever `ToString` gives for the enum. Another option would be a pair of parallel arrays, one of labels and one of commands, but that only moves the drift risk to two arrays of equal length. A single array of pairs is the smallest shape that removes the problem entirely while keeping the labels exactly as they are.

For the getter I read `SelectedIndex` once and return `RepeatCmdItems[index].Cmd` when it lies between 0 and one less than the table length; otherwise I return `TR3_RepeatCmd.Inventory`. That keeps today's fallback: with nothing selected the index is -1, and the old switch had no case for -1, so it left `prop` at `Inventory`. An index past the table cannot normally occur because the list is cleared before filling, but the bound check makes the behaviour match the old switch, which also fell through to `Inventory` for any number above 19.

For the setter I add a private static helper, `IndexOfRepeatCmd`, that walks the table and returns the first position whose command equals the value, or -1 when none does. The setter assigns `SelectedIndex` only when the result is not negative. This preserves the documented rule that a value with no case leaves the current selection unchanged; assigning -1 instead would clear the selection, which is a behaviour change I do not want. If someone ever lists the same command twice by mistake, the first occurrence wins, which is at least deterministic.

Filling the combo becomes a loop over the table adding each label after `Items.Clear()`. The clear stays, because it is what guarantees that index 0 of the combo is entry 0 of the table even if the designer or an earlier call had put something there. The default selection at the end of `InitializeControl` still goes through `this.RepeatCmd = TR3_RepeatCmd.Inventory`, which now finds index 0 through the helper, so start-up selects the first entry as before.

Two worked examples. Suppose the user picks the tenth entry, index 9. Under the present lines, case 9 sets `prop` to `InventoryReadSingleBlock`. Under the new lines, 9 lies within 0 to 19, so the getter returns `RepeatCmdItems[9].Cmd`, and entry 9 of the table is `InventoryReadSingleBlock` with label "Inventory + ReadSingleBlock", so the result is identical. Now suppose a caller assigns `ctrlDATA` with `RepeatCmd` set to `DirectInput`. The old setter's last case sets index 19; the helper finds `DirectInput` at position 19 of the table and sets the same index.

The public surface does not move. `ctrlDATA`, `RepeatCount` and `Unlimited` are untouched, the private `RepeatCmd` keeps its name and type, and the twenty labels keep their text and order. Callers that round-trip settings such as `RepeatCmd`, `ReadInput` or `DirectInput` through `ctrlDATA` therefore see exactly what they see today. The table is static because the list is the same for every instance and never changes at run time.

Where the new members live matters for readability. The existing `RepeatCmdInfo` region is about exchanging data with callers, so I put the struct, the table and the helper in their own region directly after it, before the constructor. They are private, so nothing outside the class can come to depend on them.

Several comments become false and need mending. The file header says the list order must stay in step with both switches in `RepeatCmd`; it should instead say the list is defined once in a table that drives the combo and both directions of the mapping. The comment above the getter's switch explains case numbers as positions of items added in `InitializeControl`; it should explain that the index is a position in the table. The setter comment about values with no case becomes a comment about values absent from the table. The comment before `Items.Clear()` that says reordering an item means changing both switches should now point to the table as the only place to edit.

I also have to be careful that `TR3_RepeatCmd` really is an enum. The existing code declares a local of that type and uses its members as case labels, so it is almost certainly an enum, and comparing two values with `==` inside the helper is then valid and cheap.

A test should pin down the round trip: for each of the twenty commands, assigning it through `ctrlDATA` and reading `ctrlDATA` back yields the same command, and the combo shows the expected label at the expected position. It should also check that the combo holds exactly twenty items after construction, that reading the command with the selection forced to -1 yields `Inventory`, and that assigning a command value not in the table, for instance one cast from an out-of-range integer, leaves the previous selection in place.

@@ -3,9 +3,10 @@
  * exchanged with callers as a RepeatCmdInfo through ctrlDATA. The combo box, spin box and check
  * box hold the live values. RepeatCmd translates between the combo's selected index and
  * TR3_RepeatCmd, while RepeatCount and Unlimited read and write their controls directly.
- * InitializeControl fills the combo list and sets the count range once, and the order of that list
- * must stay in step with both switches in RepeatCmd. Checking the unlimited box disables the count
- * spin box through its CheckStateChanged handler.
+ * The commands and their labels are defined once, in RepeatCmdItems; InitializeControl fills the
+ * combo list from that table and sets the count range once, and RepeatCmd maps indexes through the
+ * same table in both directions. Checking the unlimited box disables the count spin box through
+ * its CheckStateChanged handler.
  */
 using System;
 using System.Drawing;
@@ -50,144 +51,27 @@
 		{
 			get
 			{
-				// Inventory is the fallback when the index matches no case, for example -1 when
-				// nothing is selected.
-				TR3_RepeatCmd prop = TR3_RepeatCmd.Inventory;
-
-				// Each case number is the position of an item added in InitializeControl; for
-				// example, index 9 is "Inventory + ReadSingleBlock" and maps to
+				// The index is a position in RepeatCmdItems, which is also the order of the combo
+				// list; for example, index 9 is "Inventory + ReadSingleBlock" and maps to
 				// InventoryReadSingleBlock.
-				switch ( cmb_RepeatCmd.SelectedIndex )
-				{
-					case 0:
-						prop = TR3_RepeatCmd.Inventory;
-						break;
-					case 1:
-						prop = TR3_RepeatCmd.ReadSingleBlock;
-						break;
-					case 2:
-						prop = TR3_RepeatCmd.WriteSingleBlock;
-						break;
-					case 3:
-						prop = TR3_RepeatCmd.ReadMultiBlock;
-						break;
-					case 4:
-						prop = TR3_RepeatCmd.GetSystemInfo;
-						break;
-					case 5:
-						prop = TR3_RepeatCmd.Inventory2;
-						break;
-					case 6:
-						prop = TR3_RepeatCmd.ReadBytes;
-						break;
-					case 7:
-						prop = TR3_RepeatCmd.WriteBytes;
-						break;
-					case 8:
-						prop = TR3_RepeatCmd.SimpleWrite;
-						break;
-					case 9:
-						prop = TR3_RepeatCmd.InventoryReadSingleBlock;
-						break;
-					case 10:
-						prop = TR3_RepeatCmd.InventoryWriteSingleBlock;
-						break;
-					case 11:
-						prop = TR3_RepeatCmd.InventoryReadMultiBlock;
-						break;
-					case 12:
-						prop = TR3_RepeatCmd.InventoryReadBytes;
-						break;
-					case 13:
-						prop = TR3_RepeatCmd.InventoryWriteBytes;
-						break;
-					case 14:
-						prop = TR3_RepeatCmd.Inventory2ReadSingleBlock;
-						break;
-					case 15:
-						prop = TR3_RepeatCmd.Inventory2WriteSingleBlock;
-						break;
-					case 16:
-						prop = TR3_RepeatCmd.Inventory2ReadMultiBlock;
-						break;
-					case 17:
-						prop = TR3_RepeatCmd.Inventory2ReadBytes;
-						break;
-					case 18:
-						prop = TR3_RepeatCmd.Inventory2WriteBytes;
-						break;
-					case 19:
-						prop = TR3_RepeatCmd.DirectInput;
-						break;
-				}
-
-				return prop;
+				int index = cmb_RepeatCmd.SelectedIndex;
+
+				// Inventory is the fallback when the index lies outside the table, for example -1
+				// when nothing is selected.
+				if ( ( index < 0 ) || ( index >= RepeatCmdItems.Length ) )
+				{
+					return TR3_RepeatCmd.Inventory;
+				}
+
+				return RepeatCmdItems[index].Cmd;
 			}
 			set
 			{
-				// A value with no case here leaves the current selection unchanged.
-				switch ( value )
-				{
-					case TR3_RepeatCmd.Inventory:
-						cmb_RepeatCmd.SelectedIndex = 0;
-						break;
-					case TR3_RepeatCmd.ReadSingleBlock:
-						cmb_RepeatCmd.SelectedIndex = 1;
-						break;
-					case TR3_RepeatCmd.WriteSingleBlock:
-						cmb_RepeatCmd.SelectedIndex = 2;
-						break;
-					case TR3_RepeatCmd.ReadMultiBlock:
-						cmb_RepeatCmd.SelectedIndex = 3;
-						break;
-					case TR3_RepeatCmd.GetSystemInfo:
-						cmb_RepeatCmd.SelectedIndex = 4;
-						break;
-					case TR3_RepeatCmd.Inventory2:
-						cmb_RepeatCmd.SelectedIndex = 5;
-						break;
-					case TR3_RepeatCmd.ReadBytes:
-						cmb_RepeatCmd.SelectedIndex = 6;
-						break;
-					case TR3_RepeatCmd.WriteBytes:
-						cmb_RepeatCmd.SelectedIndex = 7;
-						break;
-					case TR3_RepeatCmd.SimpleWrite:
-						cmb_RepeatCmd.SelectedIndex = 8;
-						break;
-					case TR3_RepeatCmd.InventoryReadSingleBlock:
-						cmb_RepeatCmd.SelectedIndex = 9;
-						break;
-					case TR3_RepeatCmd.InventoryWriteSingleBlock:
-						cmb_RepeatCmd.SelectedIndex = 10;
-						break;
-					case TR3_RepeatCmd.InventoryReadMultiBlock:
-						cmb_RepeatCmd.SelectedIndex = 11;
-						break;
-					case TR3_RepeatCmd.InventoryReadBytes:
-						cmb_RepeatCmd.SelectedIndex = 12;
-						break;
-					case TR3_RepeatCmd.InventoryWriteBytes:
-						cmb_RepeatCmd.SelectedIndex = 13;
-						break;
-					case TR3_RepeatCmd.Inventory2ReadSingleBlock:
-						cmb_RepeatCmd.SelectedIndex = 14;
-						break;
-					case TR3_RepeatCmd.Inventory2WriteSingleBlock:
-						cmb_RepeatCmd.SelectedIndex = 15;
-						break;
-					case TR3_RepeatCmd.Inventory2ReadMultiBlock:
-						cmb_RepeatCmd.SelectedIndex = 16;
-						break;
-					case TR3_RepeatCmd.Inventory2ReadBytes:
-						cmb_RepeatCmd.SelectedIndex = 17;
-						break;
-					case TR3_RepeatCmd.Inventory2WriteBytes:
-						cmb_RepeatCmd.SelectedIndex = 18;
-						break;
-					case TR3_RepeatCmd.DirectInput:
-						cmb_RepeatCmd.SelectedIndex = 19;
-						break;
+				// A value that is not in RepeatCmdItems leaves the current selection unchanged.
+				int index = IndexOfRepeatCmd( value );
+				if ( index >= 0 )
+				{
+					cmb_RepeatCmd.SelectedIndex = index;
 				}
 			}
 		}
@@ -223,6 +107,68 @@
 			{
 				ckb_Unlimited.Checked = value;
 			}
+		}
+		#endregion
+
+		#region RepeatCmd list
+
+		/// <summary>
+		/// One entry of the command combo box: the command and the text shown for it.
+		/// </summary>
+		private struct RepeatCmdItem
+		{
+			public readonly TR3_RepeatCmd Cmd;
+			public readonly string Label;
+
+			public RepeatCmdItem( TR3_RepeatCmd cmd, string label )
+			{
+				Cmd = cmd;
+				Label = label;
+			}
+		}
+
+		/// <summary>
+		/// The only definition of the selectable commands. The position of an entry is its index in
+		/// the combo box, so adding, removing or reordering a command is done here alone.
+		/// </summary>
+		private static readonly RepeatCmdItem[] RepeatCmdItems = new RepeatCmdItem[]
+		{
+			new RepeatCmdItem( TR3_RepeatCmd.Inventory, "Inventory" ),
+			new RepeatCmdItem( TR3_RepeatCmd.ReadSingleBlock, "ReadSingleBlock" ),
+			new RepeatCmdItem( TR3_RepeatCmd.WriteSingleBlock, "WriteSingleBlock" ),
+			new RepeatCmdItem( TR3_RepeatCmd.ReadMultiBlock, "ReadMultiBlock" ),
+			new RepeatCmdItem( TR3_RepeatCmd.GetSystemInfo, "GetSystemInfo" ),
+			new RepeatCmdItem( TR3_RepeatCmd.Inventory2, "Inventory2" ),
+			new RepeatCmdItem( TR3_RepeatCmd.ReadBytes, "ReadBytes" ),
+			new RepeatCmdItem( TR3_RepeatCmd.WriteBytes, "WriteBytes" ),
+			new RepeatCmdItem( TR3_RepeatCmd.SimpleWrite, "SimpleWrite" ),
+			new RepeatCmdItem( TR3_RepeatCmd.InventoryReadSingleBlock, "Inventory + ReadSingleBlock" ),
+			new RepeatCmdItem( TR3_RepeatCmd.InventoryWriteSingleBlock, "Inventory + WriteSingleBlock" ),
+			new RepeatCmdItem( TR3_RepeatCmd.InventoryReadMultiBlock, "Inventory + ReadMultiBlock" ),
+			new RepeatCmdItem( TR3_RepeatCmd.InventoryReadBytes, "Inventory + ReadBytes" ),
+			new RepeatCmdItem( TR3_RepeatCmd.InventoryWriteBytes, "Inventory + WriteBytes" ),
+			new RepeatCmdItem( TR3_RepeatCmd.Inventory2ReadSingleBlock, "Inventory2 + ReadSingleBlock" ),
+			new RepeatCmdItem( TR3_RepeatCmd.Inventory2WriteSingleBlock, "Inventory2 + WriteSingleBlock" ),
+			new RepeatCmdItem( TR3_RepeatCmd.Inventory2ReadMultiBlock, "Inventory2 + ReadMultiBlock" ),
+			new RepeatCmdItem( TR3_RepeatCmd.Inventory2ReadBytes, "Inventory2 + ReadBytes" ),
+			new RepeatCmdItem( TR3_RepeatCmd.Inventory2WriteBytes, "Inventory2 + WriteBytes" ),
+			new RepeatCmdItem( TR3_RepeatCmd.DirectInput, "DirectInput" ),
+		};
+
+		/// <summary>
+		/// Returns the position of the first table entry for cmd, or -1 when the table has none.
+		/// </summary>
+		private static int IndexOfRepeatCmd( TR3_RepeatCmd cmd )
+		{
+			for ( int i = 0; i < RepeatCmdItems.Length; i++ )
+			{
+				if ( RepeatCmdItems[i].Cmd == cmd )
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		#endregion
 
@@ -255,30 +201,14 @@
 			// to 1.
 			this.nud_RepeatCount.Maximum = 0xFFFF;
 
-			// Clearing first keeps the list at exactly the 20 entries below, so indexes 0..19 line
-			// up with the RepeatCmd switches. Adding, removing or reordering an item means
-			// changing both switches too.
+			// Clearing first keeps the list at exactly the entries of RepeatCmdItems, in table
+			// order, so combo indexes line up with the table that RepeatCmd maps through. Adding,
+			// removing or reordering a command is done in RepeatCmdItems only.
 			cmb_RepeatCmd.Items.Clear();
-			cmb_RepeatCmd.Items.Add("Inventory");
-			cmb_RepeatCmd.Items.Add("ReadSingleBlock");
-			cmb_RepeatCmd.Items.Add("WriteSingleBlock");
-			cmb_RepeatCmd.Items.Add("ReadMultiBlock");
-			cmb_RepeatCmd.Items.Add("GetSystemInfo");
-			cmb_RepeatCmd.Items.Add("Inventory2");
-			cmb_RepeatCmd.Items.Add("ReadBytes");
-			cmb_RepeatCmd.Items.Add("WriteBytes");
-			cmb_RepeatCmd.Items.Add("SimpleWrite");
-			cmb_RepeatCmd.Items.Add("Inventory + ReadSingleBlock");
-			cmb_RepeatCmd.Items.Add("Inventory + WriteSingleBlock");
-			cmb_RepeatCmd.Items.Add("Inventory + ReadMultiBlock");
-			cmb_RepeatCmd.Items.Add("Inventory + ReadBytes");
-			cmb_RepeatCmd.Items.Add("Inventory + WriteBytes");
-			cmb_RepeatCmd.Items.Add("Inventory2 + ReadSingleBlock");
-			cmb_RepeatCmd.Items.Add("Inventory2 + WriteSingleBlock");
-			cmb_RepeatCmd.Items.Add("Inventory2 + ReadMultiBlock");
-			cmb_RepeatCmd.Items.Add("Inventory2 + ReadBytes");
-			cmb_RepeatCmd.Items.Add("Inventory2 + WriteBytes");
-			cmb_RepeatCmd.Items.Add("DirectInput");
+			for ( int i = 0; i < RepeatCmdItems.Length; i++ )
+			{
+				cmb_RepeatCmd.Items.Add( RepeatCmdItems[i].Label );
+			}
 
 			// Selects index 0. Unlimited=false leaves the box unchecked, so the count box stays
 			// enabled.
